A loaded user gives us the name and postal address only as separate parts. Any screen, list or letter that needs a whole name or address must assemble it, and blank middle names, suffixes or second address lines leave stray spaces, commas and empty lines. We want the user object to supply a readable full name, a last-name-first form for sorted lists, a postal address, and an address block with the name on top. Blank parts should leave no trace. Someone without a personal name should appear by username, and someone without an address gets no block. The JSON output must stay as it is.

The class loads one details row and hands each column back through its own read-only property. Suffix returns the suffix field and Zip returns the zip field, both exactly as loaded. Nothing combines them. A caller who wants to print a name has to fetch prefix, first, middle, last and suffix and decide how they fit together, and the same goes for the address. That is a gap in this class's own job, because it already holds every piece and knows what each piece is.

The awkward part is the blanks, since a middle name, a suffix or a second address line is often empty. Take a prefix of "Dr.", first name "Jane", an empty middle name, last name "Doe" and suffix "MD". Joining the five present properties with spaces gives "Dr. Jane  Doe MD", with two spaces where the middle name would be. With an empty suffix and a comma before it, the same approach leaves a dangling comma. Each caller would have to deal with this separately, and probably not all in the same way.

I want one rule that decides what happens to a blank part, and everything else built on it. A private static helper, JoinNonBlank, takes a separator and any number of parts, trims each one, drops those that are null or have no text, and joins what remains in order. The separator can then only ever stand between two parts that both have text. This is simpler to trust than a chain of conditions that each decide whether to append a space or a comma.

DisplayName uses that rule twice. It first joins prefix, first, middle and last name with single spaces, then joins the result and the suffix with a comma and a space. For the example above it yields "Dr. Jane Doe, MD", and with an empty suffix it yields "Dr. Jane Doe". I choose the comma because it reads naturally before a professional title and is still acceptable before a generational suffix. The class has no way to tell the two apart, so a single convention is the honest choice.

SortName serves lists ordered by surname. It puts the last name first, then first and middle name joined by a space, then the suffix, all separated by a comma and a space. The example gives "Doe, Jane, MD". The prefix is deliberately absent, because a title in a sort key is noise. If the last name is blank, the given names move to the front without a leading comma, which falls out of the joining rule and needs no special branch.

A user may have no personal name at all, for instance an account made for a service. A prefix or suffix by itself does not identify anybody, so showing "Dr." or "MD" would be worse than useless. HasPersonalName therefore looks only at first, middle and last name, and when all three are blank both name forms return the username. That value is returned as loaded, just as the existing Username property is meant to present it, so I neither trim nor reformat it there.

The address works in the same spirit. MailingAddress joins city and state with a comma, joins that with the zip by a space, and then puts Address1, Address2 and the resulting city line on separate lines. With "12 Main St", an empty second line, "Springfield", "IL" and "62701", the result is "12 Main St", a line break, and "Springfield, IL 62701". The missing second line leaves no empty row. Joining the present properties one per line would have left one.

Partial addresses come out sensibly too. Without a city the last line is "IL 62701", and without a state it is "Springfield 62701". When every part is blank, each inner join is an empty string, the outer join drops all of them, and the whole property is an empty string. It is never null, so MailingLabel can test its length without a further guard.

MailingLabel puts DisplayName above the address. The one decision here is what to do without an address. A name standing alone looks like a finished label but cannot be delivered, so I return an empty string, which a caller can test for easily. I read MailingAddress once into a local, so the text I check is the text I use. The name in the label inherits the username fallback from DisplayName.

Line breaks use Environment.NewLine, which suits printed text and plain text controls. A page that renders the block as markup has to convert the breaks and encode the text, as it must for the individual properties. I considered returning an array of lines, but the class exposes its profile as simple values, and a string fits beside them. Splitting on the line break is trivial for the rare caller that wants rows.

I do not store the composed forms in fields filled by the constructor. They derive entirely from values already loaded, and the cost is a few short string operations. Computing them on read also keeps the loading code free of formatting, where a mistake would be rethrown as a load failure. This differs from PrimaryRoles, whose getter calls dataReader on every read. The opening comment lists what is not stored, so it should say that these forms are composed too, but without a query.

ToJSON is where I hold back. It writes a fixed series of keys beginning with userID and username, and whoever consumes that string probably relies on its shape. Extra keys might be harmless, but nothing about composing names requires them, so I leave the output alone. The comment there already notes that PrimaryRoles is not among the keys. It should say the same of the composed values, so that a later reader does not take their absence for an oversight.

For compatibility, the change is additive: the existing properties keep their names and return what they return today. The one visible side effect I can imagine is a grid that generates its columns from every public property, which would pick up four more. That is worth a check in any screen that binds users this way. On the language side I need only the generic List, which calls for one more namespace import. I pass an array to string.Join, so the code does not depend on a newer overload.

Tests should pin the joining rule through the public properties. The cases that matter are a full name, a blank middle name, a blank suffix, a value made only of spaces, and a user with just a prefix and a username, who must appear by username in both name forms. For addresses I would cover a missing second line, a missing city, a missing state, and no address at all, where both address forms must be empty. One more test should confirm that ToJSON writes the same keys in the same order. Because the constructor loads through dataReader, these tests need a prepared details row.

@@ -3,8 +3,12 @@
  * string. The constructor fetches the details row through dataReader and copies its columns into
  * fields. Any failure is rethrown wrapped in one exception, so a User object exists only after a
  * successful load. PrimaryRoles is not stored: each read queries dataReader again.
+ *
+ * DisplayName, SortName, MailingAddress and MailingLabel are not stored either. They are composed
+ * on each read from the loaded fields, without a query.
  */
 using System;
+using System.Collections.Generic;
 using TORVORIA.BusinessObjects.BaseClasses;
 using TORVORIA.BusinessObjects.XSD;
 
@@ -146,6 +150,40 @@
             get { return suffix; }
         }
         /// <summary>
+        /// The name as it is written out: prefix, first, middle and last name separated by single
+        /// spaces, then the suffix after a comma. Blank parts are left out. A user with no first,
+        /// middle or last name is shown by username.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasPersonalName())
+                {
+                    return username;
+                }
+                string name = JoinNonBlank(" ", prefix, firstName, middleName, lastName);
+                return JoinNonBlank(", ", name, suffix);
+            }
+        }
+        /// <summary>
+        /// The name for lists ordered by surname: last name, then first and middle name, then the
+        /// suffix, separated by commas. The prefix is left out so that it cannot affect the order.
+        /// Blank parts and a missing name are handled as in DisplayName.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (!HasPersonalName())
+                {
+                    return username;
+                }
+                string givenNames = JoinNonBlank(" ", firstName, middleName);
+                return JoinNonBlank(", ", lastName, givenNames, suffix);
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         public string Address1
@@ -179,6 +217,36 @@
         public string Zip
         {
             get { return zip; }
+        }
+        /// <summary>
+        /// The postal address: Address1, Address2 and a city line that reads "City, State Zip",
+        /// separated by Environment.NewLine. Blank parts and blank lines are left out, so a user
+        /// without any address gets an empty string.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string cityAndState = JoinNonBlank(", ", city, state);
+                string cityLine = JoinNonBlank(" ", cityAndState, zip);
+                return JoinNonBlank(Environment.NewLine, address1, address2, cityLine);
+            }
+        }
+        /// <summary>
+        /// DisplayName on the first line with MailingAddress below it. Empty when there is no
+        /// address, because a name alone cannot be delivered.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                string address = MailingAddress;
+                if (address.Length == 0)
+                {
+                    return "";
+                }
+                return JoinNonBlank(Environment.NewLine, DisplayName, address);
+            }
         }
         /// <summary>
         /// 
@@ -265,13 +333,41 @@
         }
 
         /// <summary>
+        /// True when at least one of first, middle and last name has text. Prefix and suffix do not
+        /// count, since a title alone does not identify anyone.
+        /// </summary>
+        private bool HasPersonalName()
+        {
+            return JoinNonBlank("", firstName, middleName, lastName).Length > 0;
+        }
+
+        /// <summary>
+        /// Trims each part, drops those that are null or blank and joins the rest in the order
+        /// given, so the separator only ever stands between two parts that have text.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public string ToJSON()
         {
             // Calls the base class's StartJSONify, then one AddJSONColumn per field in the order
             // shown, then EndJSONify, and returns JSONString. PrimaryRoles is not among the keys
-            // written.
+            // written, and neither are the composed values (DisplayName, SortName, MailingAddress,
+            // MailingLabel): the parts they are built from are all here.
             StartJSONify();
             AddJSONColumn("userID", this.userID);
             AddJSONColumn("username", this.username);
